With the PostgreSQL formatter, a generated uuid always goes through a function that exists only where the uuid-ossp extension is installed. On servers without it, such statements fail, although PostgreSQL 13 and later can generate random uuids unaided. Let whoever creates or holds the formatter opt in to the server's built-in generator. Existing constructor calls must keep working, and the SQL must stay the same unless someone opts in.

GetFunctionFormat answers the Uuid function type with one fixed text, uuid_generate_v4(). As the comment above it says, that function comes from the uuid-ossp extension, so the SQL only runs in a database where someone has created that extension. On a plain PostgreSQL 13 or later server, the statement fails with an unknown function, even though gen_random_uuid() is available there and also produces a random version 4 value. Nothing on the formatter lets the caller say which of the two the server offers.

I want this to be a choice, not a replacement. Switching the text outright would break servers older than 13 that have uuid-ossp but not pgcrypto, which is where gen_random_uuid() lives on those versions. The formatter only produces text here and has no server version in hand, so it cannot decide alone. A boolean fits better than a free-form function name: there are two sensible answers, and the method's name suggests its result is used as a format string, where arbitrary text with braces could cause trouble. Neither of the two fixed texts contains a brace.

The case-insensitive flag already arrives through the constructor, so I follow that pattern: a second constructor takes both flags, and the one-argument constructor forwards to it with false. I keep the existing parameter name exactly as spelled, since a caller may pass it by name. An overload is safer than an optional parameter on the existing constructor, because already compiled callers still find the signature they were built against. I also make the flag a settable public property. The formatter factory creates this class with new PostgreSugarFormatter(), so code that receives its instance needs a way to opt in afterwards, probably after a cast to the concrete type.

With the present lines, a formatter built with new PostgreSugarFormatter(true) gives uuid_generate_v4() for Uuid, and no argument changes that. Afterwards the same construction still gives uuid_generate_v4(), while new PostgreSugarFormatter(true, true) gives gen_random_uuid(). Setting the property to true on the first instance makes its next Uuid call return gen_random_uuid() too, because the flag is read on each call and nothing is stored from an earlier one. The two flags are independent, so passing false and true turns off case-insensitive comparison and still selects the built-in generator.

The comment beside the Uuid branch has to mention both functions and where each comes from, otherwise it describes only half of the result. Tests should pin the default text for the one-argument constructor, the new text for the two-argument one, and the effect of flipping the property on a live instance. One more should check that CompareCaseInsensitive still receives the first argument through both constructors, since the assignment moves. The LastIdentity check that follows is independent of the flag and needs no change.

@@ -116,10 +116,31 @@
         protected override string ExpressionFormat => "\"{0}\"";
 
         /// <summary>
+        /// When true, the Uuid function renders as gen_random_uuid(), which is part of the server
+        /// itself from PostgreSQL 13 on. When false, the default, it renders as
+        /// uuid_generate_v4(), which needs the uuid-ossp extension. Both give a random (version 4)
+        /// value. The flag is read on every call, so a change applies to the next function
+        /// formatted.
+        /// </summary>
+        public bool UseBuiltInUuid { get; set; }
+
+        /// <summary>
         /// Sets the base CompareCaseInsensitive flag that the operator and condition hooks below
-        /// read.
-        /// </summary>
-        public PostgreSugarFormatter(bool comeareCaseInsensitive) => CompareCaseInsensitive = comeareCaseInsensitive;
+        /// read. Uuid generation stays with the uuid-ossp extension.
+        /// </summary>
+        public PostgreSugarFormatter(bool comeareCaseInsensitive)
+            : this(comeareCaseInsensitive, false)
+        { }
+
+        /// <summary>
+        /// Sets the CompareCaseInsensitive flag and also chooses, through UseBuiltInUuid, which
+        /// server function generates uuids.
+        /// </summary>
+        public PostgreSugarFormatter(bool comeareCaseInsensitive, bool useBuiltInUuid)
+        {
+            CompareCaseInsensitive = comeareCaseInsensitive;
+            UseBuiltInUuid = useBuiltInUuid;
+        }
 
         /// <summary>
         /// Defaults to case-insensitive comparisons.
@@ -182,9 +203,10 @@
 
         public override string GetFunctionFormat(SqlSugarFunction function)
         {
-            // uuid_generate_v4() comes from PostgreSQL's uuid-ossp extension.
+            // uuid_generate_v4() comes from PostgreSQL's uuid-ossp extension. gen_random_uuid() is
+            // built into PostgreSQL 13 and later; older servers have it only through pgcrypto.
             if (function.Function == SqlSugarFunction.SqlFunctionType.Uuid)
-                return "uuid_generate_v4()";
+                return UseBuiltInUuid ? "gen_random_uuid()" : "uuid_generate_v4()";
             // lastval() returns the value most recently produced by any sequence in the current
             // session.
             if (function.Function == SqlSugarFunction.SqlFunctionType.LastIdentity)
